In the internal mail filter, the same person can turn up several times in the person picker because a stored sender or recipient name carries stray white space, such as a trailing blank, a doubled blank or a line break. Choosing one of these entries then hides the mails stored under the others, so the filtered view is silently incomplete. Names that differ only in white space should count as one person, both in the picker and when mails are matched. The picker should show the tidy spelling, and names consisting only of white space should not be offered.

The filter has two halves that have to agree on what a person is. SortAddValue decides which names become entries in the picker, and Enthaelt decides which mails belong to the chosen entry. Both work on the raw text of the sender and recipient fields. SortAddValue only refuses a value when string.IsNullOrEmpty says so and otherwise compares it as it stands, while Enthaelt passes Item.m_XmlSender.Value and Item.m_XmlEmpfaenger.Value straight to CCompare.CompareNoCase. Nothing in either path treats white space as insignificant.

The name suggests that CompareNoCase evens out upper and lower case and nothing else. I have not confirmed that it leaves blanks alone, so that is worth checking first, but I take it as probable. If so, a name with a trailing blank or a doubled blank inside is a different person to this class. These values come from XML element fields, where padding and line breaks slip in easily, and the user can hardly tell such entries apart on screen.

Take one mail whose sender is "Lager Nord" and another whose recipient is "Lager  Nord ", with two blanks inside and one at the end. Under the present lines the two values do not rank as equal, so both go into the picker. Choosing "Lager Nord" makes Enthaelt return false for the second mail, provided its sender is somebody else, and nothing tells the user that it is missing. With the new lines both values become "Lager Nord" before they are compared, so there is one entry and both mails pass.

A second input is a sender made of three blanks. string.IsNullOrEmpty returns false for it, so today it can become an entry that looks empty in the picker. Once the white space is taken out, nothing is left of it, and SortAddValue returns before it reaches the loop. Null and empty values are still skipped as before, because NormalizeName answers them with an empty string and the length check catches all three cases in one place.

I want the rule to live in exactly one place, so NormalizeName holds it and both halves call it. Cleaning the names only while the picker is built would make things worse: the entry would read "Lager Nord", but the mail stored with the doubled blank would no longer match any entry at all. Cleaning only in Enthaelt would leave the duplicate entries standing, and an entry that still carries its padding would match nothing, since the mail side would have lost it. A plain Trim is tempting because it is so short, but it misses doubled blanks and line breaks inside a name, and those are just as hard to spot on screen.

NormalizeName walks the characters once and remembers whether white space is waiting. A blank is written only when a further visible character follows and something has already been written, which takes care of leading, trailing and repeated white space without special cases. I use char.IsWhiteSpace rather than a test for the blank character, so tabs, line breaks and the no-break space count as well. Letters, punctuation and case stay untouched, and ignoring case remains the job of CompareNoCase.

On the matching side I put the comparison into IstPerson, so that sender and recipient go through the same steps and cannot drift apart. An empty field names nobody, so IstPerson answers false for it without calling CompareNoCase. The chosen name does not need cleaning a second time, because SortAddValue stores names in the cleaned spelling. A match on either side is still enough. The cost is at most one StringBuilder and one short string per field looked at, and the recipient is only looked at when the sender does not match.

Two consequences deserve attention. The picker may hold fewer entries than before, so if a selected position is kept anywhere across sessions it could point at a different name; I consider that unlikely, but it still has to be checked. Also, a person whose stored name is "Alles" with padding now reads exactly "Alles", and choosing that entry switches the filter off. An unpadded name of that kind already behaves so today through the comparison with "Alles", and I leave that rule alone.

The tab header item combines this Enthaelt with two other filters, and its signature does not change, so that caller needs nothing. A test should build a view with the two "Lager Nord" spellings, expect a single entry for them, and expect both mails to pass when it is chosen. It should also pin that a name of blanks only yields no entry, that a tab or line break inside a name counts like one blank, and that "LagerNord" remains a separate person, since white space is reduced to one blank and never dropped between words.

@@ -1,13 +1,15 @@
 /*
  * Filters internal mail items by one person, picked from every sender and recipient found in the
  * view's data. AddValues builds the picker list from CInterneMailView.GetDaten, and Enthaelt
- * passes an item when the chosen name matches its sender or its recipient.
+ * passes an item when the chosen name matches its sender or its recipient. Both go through
+ * NormalizeName, so names that differ only in white space count as one person.
  */
 using ObbeNex.Base;
 using PelbeRen.InterneMail.DocView;
 using PelbeRen.InterneMail.XMLElement;
 using ObbeNex.Pages;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PelbeRen.InterneMail.Base
 {
@@ -37,12 +39,47 @@
       if (CCompare.CompareNoCase(curFilter, "Alles") == 0)
         return true;
       // A match on either side is enough, so mails both to and from the person pass.
-      if (CCompare.CompareNoCase(curFilter, Item.m_XmlSender.Value) == 0)
-        return true;
-      if (CCompare.CompareNoCase(curFilter, Item.m_XmlEmpfaenger.Value) == 0)
-        return true;
+      return IstPerson(curFilter, Item.m_XmlSender.Value)
+        || IstPerson(curFilter, Item.m_XmlEmpfaenger.Value);
+    }
 
-      return false;
+    /// <summary>
+    /// Tells whether a sender or recipient field names the chosen person. Filter comes from the
+    /// picker list and is therefore already in the spelling of NormalizeName.
+    /// </summary>
+    private static bool IstPerson(string Filter, string Value)
+    {
+      string name = NormalizeName(Value);
+      // An empty field names nobody.
+      if (name.Length == 0)
+        return false;
+      return CCompare.CompareNoCase(Filter, name) == 0;
+    }
+
+    /// <summary>
+    /// Removes white space at both ends of a name and reduces every run of white space inside it
+    /// to one blank. Null and names without any visible character yield an empty string.
+    /// </summary>
+    private static string NormalizeName(string Value)
+    {
+      if (string.IsNullOrEmpty(Value))
+        return string.Empty;
+      StringBuilder name = new StringBuilder(Value.Length);
+      bool blankPending = false;
+      foreach (char c in Value)
+      {
+        if (char.IsWhiteSpace(c))
+        {
+          // Written only once another visible character follows, so none is left at the end.
+          blankPending = name.Length > 0;
+          continue;
+        }
+        if (blankPending)
+          name.Append(' ');
+        blankPending = false;
+        name.Append(c);
+      }
+      return name.ToString();
     }
 
     protected override void AddValues(List<string> Array)
@@ -60,12 +97,14 @@
     /// <summary>
     /// Keeps the list sorted and free of duplicates by inserting at the first entry that
     /// CCompare.CompareNoCase ranks after the value. For example, with [A, C] and B ranked between
-    /// them, the loop passes A and inserts B at index 1. A value ranked equal to an entry is
-    /// dropped, and null or empty values are skipped.
+    /// them, the loop passes A and inserts B at index 1. The value is compared and stored in the
+    /// spelling of NormalizeName. A value ranked equal to an entry is dropped, and null, empty or
+    /// blank values are skipped.
     /// </summary>
     private void SortAddValue(List<string> Array, string Value)
     {
-      if (string.IsNullOrEmpty(Value))
+      Value = NormalizeName(Value);
+      if (Value.Length == 0)
         return;
       for (int i = 0; i < Array.Count; i++)
       {
